When the wallet is initialized again while a product is selected, the current product stays the one from the earlier load, so its balance can be out of date. The selection should follow the newly loaded product, and stay unchanged if the load fails or no longer includes it.

Initialize clears Products and refills it from the fetched balances, but it leaves CurrentProduct alone. SelectProduct copies a reference out of Products, so after a second load CurrentProduct still points at an object the dictionary no longer holds. WalletManager is registered behind IWalletManager in SimpleIoc, so one instance probably lives across several loads and this state can really occur. A screen reading CurrentProduct can then disagree with one reading Products.

To follow the selection I need to know which code it was made with. I could search Products for the current object just before the clear, but that breaks after a failed load: Products is then empty while CurrentProduct is still set, so the next good load has nothing to match against. Remembering the code in SelectProduct and forgetting it in ReleaseProduct survives that sequence. Once the dictionary is refilled, Initialize can call SelectProduct again with the remembered code, which already ignores codes that are not in Products.

Take a product selected as object A, then a reload that yields object B under the same code. Today CurrentProduct is still A while Products holds B; with the change both give B. If the second load fails, CurrentProduct stays A and the code is kept, so a third, successful load moves it to B. If a successful load lacks the code, A stays, as it does today; clearing it could pull the product out from under a flow in progress. With nothing selected, or after ReleaseProduct, the code is null and CurrentProduct stays null. Because the code is read after the fetch completes, a release made during the wait is respected.

Callers will notice that CurrentProduct can become a different instance after Initialize, so any code that keeps its own reference should be checked. Tests should pin down the refreshed instance, the failed load followed by a good one, the missing code, and the released selection. The comment above the clear also has to change, since it says the earlier product is simply kept.

@@ -38,6 +38,12 @@
         /// Reset to false at the start of each Initialize.
         /// </summary>
         private bool _userHasACardToActivate = false;
+
+        /// <summary>
+        /// Code of the selected product, kept across loads so that Initialize can select it again;
+        /// null when no product is selected.
+        /// </summary>
+        private WalletProductCode? _currentProductCode;
 
         public bool UserHasACardToActivate => _userHasACardToActivate;
         public WalletProduct CurrentProduct { get; private set; }
@@ -111,7 +117,7 @@
             var resultGetProductBalances = await _cardRepository.GetProductBalances();
             // Cleared before the result is checked, so a failed fetch leaves no products;
             // CurrentProduct is not reset here and keeps any product selected from an earlier
-            // load.
+            // load until a successful load brings a new one for the same code.
             Products.Clear();
             SupportedProductRefs.Clear();
             if (!resultGetProductBalances.HasError && resultGetProductBalances.Data != null)
@@ -128,6 +134,13 @@
                         Products.Add(productEnum, new WalletProduct(productBalance, _universeAssetsProvider.GetBeUniverseAssets(productEnum)));
                         SupportedProductRefs.Add(productEnum.ToString());
                     }
+                }
+
+                // Moves the selection to the product just loaded; if its code is no longer
+                // present, SelectProduct leaves the earlier one in place.
+                if (_currentProductCode.HasValue)
+                {
+                    SelectProduct(_currentProductCode.Value);
                 }
 
                 // A successful but empty list gives NoCredit, not Error.
@@ -154,12 +167,14 @@
             if (Products.ContainsKey(productCode))
             {
                 CurrentProduct = Products[productCode];
+                _currentProductCode = productCode;
             }
         }
 
         public void ReleaseProduct()
         {
             CurrentProduct = null;
+            _currentProductCode = null;
         }
 
         /// <summary>
